If the control's object is hidden or deactivated while a finger is still on it, it never gets a release. The control stays "pressing", so it never sends a point-up. Once it is shown again, it keeps raising the per-frame pressing event. Held actions like guard or aim get stuck. Disabling the control should end the press cleanly.

Today `m_pressing` changes only in `OnPress`. It becomes true on a press and false when NGUI sends `OnPress(false)`. `Update` raises `OnEventPressing` every frame while `m_pressing` is true. NGUI sends its notifications only to active objects, so this fails when the GameObject is deactivated mid-press, for example when a HUD state switch hides the button. The release is then never delivered, `m_pressing` stays true and no `OnEventPointUp` is raised.

Elsewhere in the program, guard hooks `OnEventPressing`, and aim hooks `OnEventPointDown`, `OnEventPressing` and `OnEventPointUp`. Take a player who holds aim and has the HUD hidden. Under the present lines, aim gets no point-up while hidden. When the HUD returns, `OnAim` fires every frame with no touch at all. After the fix, disabling the object raises one `OnEventPointUp` and clears `m_pressing`. Re-enabling it then fires nothing until a real press arrives.

The natural place for this is Unity's `OnDisable`, which runs on both component disable and GameObject deactivation. An alternative is checking in `Update` whether the press is still live. That cannot work, because `Update` does not run while the object is disabled, and on re-enable it has no way to tell a stale press from a real one. I make `OnDisable` protected virtual, matching `Update`, so subclasses can extend it. I send point-up only when `m_pressing` was true, so disabling an idle control raises no events. I also clear `m_pressed`, although it is normally already false outside the point-down handlers. `OnPress(false)` keeps its current behaviour of always raising point-up.

Two things still need checking. First, `HUDEventControl` probably declares no `OnDisable` of its own; if it does, the two must be chained. Second, if only the component is disabled while the GameObject stays active, NGUI may still deliver a later `OnPress(false)`, giving a second point-up. Handlers that treat point-up as "stop" tolerate that. A test should hold a press, deactivate the object, and assert one point-up. It should then re-enable the object and assert that no pressing events follow.

@@ -25,8 +25,8 @@
 
         private bool m_pressed = false;
         /// <summary>
-        /// True between a press and its release; it drives the per-frame OnEventPressing calls in
-        /// Update.
+        /// True between a press and its release, or until the object is disabled; it drives the
+        /// per-frame OnEventPressing calls in Update.
         /// </summary>
         private bool m_pressing = false;
         public bool IsPressed { get { return m_pressed; } }
@@ -49,6 +49,22 @@
         {
             if(m_pressing && OnEventPressing != null)
                 OnEventPressing(this);
+        }
+
+        protected virtual void OnDisable()
+        {
+            // NGUI sends no OnPress(false) to an inactive object, so a press held while the
+            // object is hidden would stay set and resume OnEventPressing once it is enabled
+            // again. End the press here and report the release.
+            if (m_pressing)
+            {
+                m_pressing = false;
+                m_pressed = false;
+                if (OnEventPointUp != null)
+                {
+                    OnEventPointUp(this);
+                }
+            }
         }
 
         public virtual void OnPress(bool pressed)
